The parameter collection announces itself as telling listeners when it changes, but it only does so when an item is added. Replacing an item through the indexer, removing one, or clearing the collection all happen silently, so anything that keeps a view or copy in step drifts out of date. Listeners should hear about all of these. CollectionModified should also report the new item after a replacement, and a new ParameterRemoved event should report each item that leaves, with the index it held. Handlers written for additions must keep working, and setting the same object again should stay silent.

The summary on CollectionModified says it occurs when the collection is changed, yet the only place that raises it is OnInsertComplete. CollectionBase has separate completion hooks for insert, set, remove and clear, and this class answers just the first. The header comment even admits that a replacement through the indexer goes down the set path and raises nothing. RemoveAt and Clear are public on CollectionBase, so any caller can use them, and a listener learns nothing when they do.

The obvious fix is to raise CollectionModified from every hook, but I don't want that. The arguments set here carry an Index and a Parameter, with nothing here that says which kind of change took place. The comment in OnInsertComplete also promises that handlers find the item already in the list at e.Index. A handler that relies on that and reads the collection at e.Index would get the wrong item, or an out-of-range exception, if the same event also meant that something had gone. Handlers that do this probably exist elsewhere in the program, and they should not break.

So I keep the meaning of CollectionModified as "this item is now at this index" and extend it to replacement, where that is equally true. Departures get their own event, ParameterRemoved, which reuses the existing delegate and argument type. Subscribing to it is as easy as before, and the argument class needs no change. The other route would be a kind-of-change value on the arguments, but that type is not declared here, and existing handlers would not check the new value anyway.

A replacement is both a departure and an arrival, so it raises ParameterRemoved for the old item first and CollectionModified for the new one second, both with the same index. That order lets a listener that mirrors the collection do a remove at the index and then an insert at the index and end up correct, with no special case for replacement. By the time either event runs, the list already holds the new item. Assigning the very same object to its own slot changes nothing, so I compare references and stay quiet in that case.

Clearing needs more care, because OnClearComplete receives no arguments and by then the list is empty. I take a copy of the items in OnClear and announce them from OnClearComplete, so handlers see the collection as it really is after the change, as they do for insertion. I go from the last item to the first. Each reported index is then still valid for a mirror that removes items one at a time, whereas ascending order would make it remove the wrong ones. The copy is moved to a local and the field reset before any handler runs, so a handler that clears or refills the collection cannot disturb the loop, and removed items are not held on to.

Take a collection holding A, B and C. Today, assigning X at index 1 changes the list and raises nothing. Afterwards the listeners get ParameterRemoved with Index 1 and B, then CollectionModified with Index 1 and X. Calling Clear on A, X, C is also silent today. Afterwards it gives ParameterRemoved three times: Index 2 with C, Index 1 with X, Index 0 with A. Adding D to the empty collection still gives a single CollectionModified with Index 0 and D, exactly as now.

The building of the arguments and the check for subscribers move into one private method shared by all the hooks. The casts to Parameter stay in the overrides, outside the subscriber check, so inserting an object of another type through the untyped list interface still fails even with nobody listening. One consequence is visible: the same cast now applies to replacement, so putting a foreign object in through that interface throws InvalidCastException where it used to be accepted. In OnSetComplete both casts come before any event, so nobody is told of a departure in that case.

Exceptions from handlers deserve a thought. CollectionBase undoes an insert, a set or a removal when the completion hook throws, and these overrides let the exception through, so that behaviour applies to the new notifications too. The weak spot is a replacement where ParameterRemoved has already run and a CollectionModified handler then throws: the list goes back, but the first listener has already been told. Clear is not undone at all, and the items not yet announced stay unannounced. I accept both rather than build a transaction around events.

The comments have to follow. The header's last sentence becomes false and needs to describe the new behaviour. The summary on CollectionModified should say added or replaced rather than changed, the indexer should mention what setting a different value raises, and the summary on OnInsertComplete should speak of addition only.

A test should record both events in one sequence and pin down the order and the indexes for replacement, removal from the middle, and clearing, including an empty collection, which must raise nothing. It should check that reassigning the same object is silent and that adding raises only CollectionModified. The most useful single test keeps a plain list in step using just the two events, runs a mix of operations, and compares the two at the end.

@@ -2,7 +2,8 @@
  * A typed collection of Parameter objects built on CollectionBase, with a CollectionModified
  * event. Add writes through the inherited List, which makes CollectionBase call OnInsertComplete,
  * and that override raises the event with the new index and item. Replacing an item through the
- * indexer takes CollectionBase's set path instead, so it does not raise the event.
+ * indexer raises ParameterRemoved for the old item, then CollectionModified for the new one.
+ * Removing an item or clearing the collection raises ParameterRemoved for each item that leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 	public class Parameters:CollectionBase
 	{
 		/// <summary>
-		///  コレクションが変更された場合に発生します。
+		///  コレクションに要素が追加された場合、または要素が置き換えられた場合に発生します。
 		/// </summary>
 		public event ParametersModified_EventHandler CollectionModified;
+		/// <summary>
+		///  コレクションから要素が取り除かれた場合に発生します。Indexは取り除かれる前の位置です。
+		/// </summary>
+		public event ParametersModified_EventHandler ParameterRemoved;
+
+		//Clearで取り除かれる要素の控え
+		private object[] ClearedItems = new object[0];
 
 		/// <summary>
 		/// コレクションに要素を追加します。
@@ -33,6 +41,7 @@
 		}
 		/// <summary>
 		/// 指定したインデックスの値を取得/設定します。
+		/// 別の値を設定すると、ParameterRemoved、CollectionModifiedの順に発生します。
 		/// </summary>
 		public Parameter this[int index]
 		{
@@ -74,7 +83,7 @@
 			return boolContain;
 		}
 		/// <summary>
-		/// Collectionが変更になった場合、CollectionModifiedを発生します。
+		/// 要素が追加された場合、CollectionModifiedを発生します。
 		/// </summary>
 		/// <param name="index">コレクションのインデックス</param>
 		/// <param name="value">コレクションに格納されているオブジェクト</param>
@@ -82,15 +91,63 @@
 		{
 			// Runs after the insert, so handlers see the item already in the list at e.Index. The
 			// event is raised before the base call.
-			ParameterModifiedEventArgs e = new ParameterModifiedEventArgs();
-			e.Index = index;
-			e.Parameter = (Parameter)value;
-			//イベントを発生。
-			if (this.CollectionModified != null)
+			this.RaiseEvent(this.CollectionModified, index, (Parameter)value);
+			base.OnInsertComplete(index, value);
+		}
+		/// <summary>
+		/// 要素が置き換えられた場合、ParameterRemoved、CollectionModifiedの順に発生します。
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Parameter OldParam = (Parameter)oldValue;
+			Parameter NewParam = (Parameter)newValue;
+			//同じオブジェクトの再設定は変更とみなさない。
+			if (!Object.ReferenceEquals(oldValue, newValue))
 			{
-				this.CollectionModified(this, e);
+				this.RaiseEvent(this.ParameterRemoved, index, OldParam);
+				this.RaiseEvent(this.CollectionModified, index, NewParam);
 			}
-			base.OnInsertComplete(index, value);
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+		/// <summary>
+		/// 要素が削除された場合、ParameterRemovedを発生します。
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			this.RaiseEvent(this.ParameterRemoved, index, (Parameter)value);
+			base.OnRemoveComplete(index, value);
+		}
+		/// <summary>
+		/// 消去される要素を、OnClearCompleteで通知するために控えます。
+		/// </summary>
+		protected override void OnClear()
+		{
+			this.ClearedItems = this.InnerList.ToArray();
+			base.OnClear();
+		}
+		/// <summary>
+		/// 消去された各要素について、末尾から順にParameterRemovedを発生します。
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			object[] items = this.ClearedItems;
+			this.ClearedItems = new object[0];
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				this.RaiseEvent(this.ParameterRemoved, i, (Parameter)items[i]);
+			}
+			base.OnClearComplete();
+		}
+		//イベントを発生。
+		private void RaiseEvent(ParametersModified_EventHandler handler, int index, Parameter Param)
+		{
+			if (handler != null)
+			{
+				ParameterModifiedEventArgs e = new ParameterModifiedEventArgs();
+				e.Index = index;
+				e.Parameter = Param;
+				handler(this, e);
+			}
 		}
 	}
 }
